On Windows versions older than Windows 10 1607, user32 has no GetDpiForWindow function. The Medula helper declares it as a plain P/Invoke, and the row-locating code calls it directly. On those machines every call throws EntryPointNotFoundException, so the row positions on the Medula page cannot be worked out. Many pharmacy PCs still run older Windows with the IE-based Medula. The DPI lookup should keep working there by falling back to the best value the system offers. Existing callers must not need to change, and Windows 10 results must stay exactly as they are today.

The last declaration in this part of the partial class is a bare `[DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr h)`. The row code elsewhere in the program calls it as `uint dpi = GetDpiForWindow(host);`. The P/Invoke stub is bound lazily on the first call. If user32 has no such export, the call throws EntryPointNotFoundException instead of returning a number. That export exists only from Windows 10 1607 onward. On Windows 7, 8 and 8.1, every attempt to scale a row rectangle fails at that line. It probably fails silently if the caller swallows exceptions, or loudly if it does not. Either way, the feature that needs the DPI does not work on exactly the machines where Medula's IE pages are most likely still in use.

The fix belongs here because this is where the native surface is declared. The caller's line must keep compiling and keep getting the same value on new systems. So I keep the name `GetDpiForWindow(IntPtr)` with its `uint` result, and turn it into an ordinary static method. The real export moves under a different managed name through `EntryPoint = "GetDpiForWindow"`. A method and an extern with the same signature cannot live side by side, so the extern has to be renamed rather than wrapped under its old name.

The fallback chain follows what each Windows generation offers. First comes GetDpiForWindow itself. Next is GetDpiForMonitor from shcore.dll with MDT_EFFECTIVE_DPI (0), on the monitor MonitorFromWindow picks with MONITOR_DEFAULTTONEAREST (2); this exists from Windows 8.1. Last is the screen DC's LOGPIXELSY (90) through GetDC/GetDeviceCaps/ReleaseDC, which works on everything. On Windows 7, shcore.dll is missing entirely, so that step has to catch DllNotFoundException as well as EntryPointNotFoundException. If GetDeviceCaps gives nothing usable, or GetDC fails, 96 is the neutral answer. For a process that is not DPI aware, 96 is what the coordinates are virtualised to anyway.

I considered catching the exception at the call site instead. That would mean touching the row code, and every future caller would have to remember the trick. Keeping one method with the old name hides the problem in one place. I also considered loading user32 dynamically with GetProcAddress and a delegate. That is more machinery than catching the binding exception once and remembering the outcome, and it does not fit the declaration style used in the rest of the file.

Remembering the outcome matters. Throwing and catching on every row on an old system would be slow. So a static int, `dpiYolu`, records which path works: 0 untried, 1 the window API, 2 the monitor API, 3 the DC. Once a step fails to bind, it is never tried again. The lookup may run from background threads. Races on the field are harmless: int writes are atomic, and the worst case is one extra caught exception before all threads agree.

There is a risk of name clashes. Other partial files of Medula might already declare user32 helpers such as IsWindow or GetDC, and a second identical extern in the same class would not compile. I therefore put the fallback externs into a small nested static class. Their names cannot collide with anything in the partial class, and the wrapper reaches them with a prefix.

One behaviour of the real API has to survive: GetDpiForWindow returns 0 for an invalid window handle. Callers may rely on that, for example to skip a host window that has just closed. The fallbacks would otherwise happily report the nearest monitor's or the system's DPI. So before them I check IsWindow and return 0 when the handle is gone. When the monitor call returns a failure HRESULT, I fall through to the DC for that call only and leave the remembered path alone. A single bad call should not downgrade later ones.

Take two examples. On Windows 10 at 150% scaling, a live Medula host gives 144 today. With the change it still gives 144, because path 1 binds and returns the native value, and `dpiYolu` becomes 1. On Windows 7 at 125%, the same call throws EntryPointNotFoundException out of the row code today. With the change, the first call catches that and moves to path 2. It then hits DllNotFoundException for shcore.dll and moves to path 3, returning the DC's LOGPIXELSY: 120, or 96 if the process is DPI-virtualised. Later calls go straight to the DC. On Windows 8.1 the result is the monitor's effective DPI.

A closed window handle gives 0 under both old and new code on Windows 10. On older systems it now gives 0 too, because of the IsWindow check, rather than an exception.

A test should pin down that the method name and signature still satisfy the existing call. It should also check that on a system with the export, the value equals the raw API's value for a live window and is 0 for IntPtr.Zero. Finally, it should check that forcing the field past path 1 still gives a positive DPI for a visible window and 0 for a dead one. The comments must say which Windows version each step needs, so nobody later simplifies the wrapper back into a bare import.

@@ -26,6 +26,12 @@
     internal static Dictionary<string, string> EczaneBarkodlari;
 
     static readonly Guid IidHtmlDoc = new Guid("626FC520-A41E-11CF-A731-00A0C9082637");
+
+    // Pencere DPI'ını veren yol: 0 = henüz denenmedi, 1 = GetDpiForWindow (Windows 10 1607+),
+    // 2 = GetDpiForMonitor (Windows 8.1+), 3 = ekranın sistem DPI'ı. Eski sistemlerde yeni
+    // işlevler ilk çağrıda EntryPointNotFoundException / DllNotFoundException atar; bir kez
+    // bağlanamayan yol bir daha denenmez.
+    static int dpiYolu;
 
     // Öğenin görünen yazısı; boşluklar (NBSP dahil) teke indirilir. Okunamazsa "".
     static string Txt(object element)
@@ -80,6 +86,37 @@
         return docs;
     }
 
+    // Pencerenin DPI değeri. GetDpiForWindow'u olmayan Windows sürümlerinde pencerenin
+    // monitörüne, o da yoksa sistem DPI'ına düşer. Geçersiz pencerede, API gibi, 0 döner.
+    static uint GetDpiForWindow(IntPtr h)
+    {
+        if (dpiYolu <= 1)
+        {
+            try { uint d = DpiNative.ForWindow(h); dpiYolu = 1; return d; }
+            catch (EntryPointNotFoundException) { dpiYolu = 2; }
+        }
+        if (!DpiNative.IsWindow(h)) return 0;
+        if (dpiYolu == 2)
+        {
+            try
+            {
+                uint x, y;
+                IntPtr mon = DpiNative.MonitorFromWindow(h, 2);   // 2 = MONITOR_DEFAULTTONEAREST
+                if (DpiNative.GetDpiForMonitor(mon, 0, out x, out y) == 0 && x > 0) return x;   // 0 = MDT_EFFECTIVE_DPI
+            }
+            catch (DllNotFoundException) { dpiYolu = 3; }
+            catch (EntryPointNotFoundException) { dpiYolu = 3; }
+        }
+        IntPtr dc = DpiNative.GetDC(IntPtr.Zero);
+        if (dc == IntPtr.Zero) return 96;
+        try
+        {
+            int d = DpiNative.GetDeviceCaps(dc, 90);   // 90 = LOGPIXELSY
+            return d > 0 ? (uint)d : 96;
+        }
+        finally { DpiNative.ReleaseDC(IntPtr.Zero, dc); }
+    }
+
     [DllImport("user32.dll")] static extern int GetWindowThreadProcessId(IntPtr h, out int pid);
     [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
     [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr h, out RECT r);
@@ -90,5 +127,16 @@
     [DllImport("oleacc.dll", PreserveSig = false)]
     [return: MarshalAs(UnmanagedType.Interface)]
     static extern object ObjectFromLresult(IntPtr lResult, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, IntPtr wParam);
-    [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr h);
+
+    // Eski Windows sürümlerinde bulunmayabilecek DPI işlevleri; yalnız GetDpiForWindow kullanır.
+    static class DpiNative
+    {
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")] internal static extern uint ForWindow(IntPtr h);
+        [DllImport("user32.dll")] internal static extern bool IsWindow(IntPtr h);
+        [DllImport("user32.dll")] internal static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
+        [DllImport("shcore.dll")] internal static extern int GetDpiForMonitor(IntPtr mon, int type, out uint dpiX, out uint dpiY);
+        [DllImport("user32.dll")] internal static extern IntPtr GetDC(IntPtr h);
+        [DllImport("user32.dll")] internal static extern int ReleaseDC(IntPtr h, IntPtr dc);
+        [DllImport("gdi32.dll")] internal static extern int GetDeviceCaps(IntPtr dc, int index);
+    }
 }
